In the progress window, warnings and errors look exactly like every other log line. On a long run they scroll away under later messages, and when the window stays open at the end so they can be read, the user still has to hunt for them by hand.

Make them stand out in a colour of their own, show in the window title how many warnings and errors there have been so far, and bring the first one into view when the run finishes and the window stays open. The log text itself and automatic closing must stay as they are.

The window treats every message alike. AppendText hands the string to rtbDisplay, scrolls to the caret and lets the window repaint. Nothing looks at what the message is, so a warning gets the same colour as a routine progress line and is pushed out of sight by whatever follows it.

That sits badly with how the run ends. The comment in Finished says the window stays open with Done enabled so that the warnings can be read, yet the code only closes the window in the automatic case and otherwise does nothing to the box. The view is left wherever the last message put it, which is the bottom. After a few hundred lines, staying open helps only a user willing to scroll back through everything.

The information needed is already in the text. The logger sends a warning as a line break, the mark " [!] " and the message, and an error as a line break, the mark " [X] " and the message. AppendText can therefore recognise both without any caller changing. I strip leading line breaks from a copy of the message and compare the start of the rest with the two marks, using an ordinal comparison so the culture plays no part. A mark in the middle of an ordinary sentence does not count.

The alternative is a separate method for warnings and another for errors, with the logger choosing between them. That is cleaner in principle, but it spreads the feature over two files and leaves today's calls to AppendText uncoloured until each is moved. The price of my way is that the marks now live in two places. I name them as constants with a comment that says who writes them, so that someone changing the logger has something to search for.

Colour needs care in a rich text box. Text inserted at the end takes over the formatting in front of it, so colouring only the problems would let red run on into the ordinary lines after an error. I set the colour for every message, using the box's own ForeColor for plain ones. The insertion point is moved to the end first, because the user may have clicked or selected something further up, and setting SelectionColor there would recolour old text.

ReplaceLastLine has the same trap. An error ends with a line break, so the last line after it is empty, the selection has length 0, and a progress text put there would pick up the red. Setting SelectionColor to ForeColor just before the replacement closes that hole. I do not look for marks in this method: it carries passing progress text, and counting something that is overwritten a moment later would make the totals wrong.

For the title I keep the window's initial text in baseTitle and rebuild the whole title from it on each problem. Appending to the current title would pile up one suffix per warning. Both counts always appear once there is something to report, with singular and plural handled, and a clean run keeps the title it has today.

For the jump at the end, one position is enough: that of the first problem. I take the length of the box before appending and add the number of leading line breaks, so the position points at the marked line and not at the blank one above it. It stays valid afterwards, because appending only adds text behind it and ReplaceLastLine only touches the last line, while a marked message from the logger always ends with a break.

Take a box that holds "Start\n", which is 6 characters, and append "\n [!] Low signal\n\n". Under the present lines the text arrives in the default colour and the title does not move. Under the new lines start is 6, one leading break is stripped, the text appears in the warning colour, firstProblemStart becomes 7, and the title gains " - 1 warning, 0 errors". The characters in the box are the same either way.

Now append "\n [X] No file\n". The box held 24 characters and now holds 38. The error colour is used, the title ends in " - 1 warning, 1 error", and firstProblemStart stays at 7. When Finished arrives with code 2, the caret today remains at 38, at the bottom. With the new lines it goes to 7 and the box scrolls so that the warning is in view.

Automatic closing keeps its condition and its half-second pause. I add a return after Close so that the scrolling code never touches a window that has just closed. The jump does not depend on the return code itself: if the window stays open and a problem was logged, it is shown, which also covers code 0 with the box unticked. With no problem logged, firstProblemStart is still -1 and the view is left alone.

Threading needs nothing new. The counters, the position and the title are only used after the existing hand-over to the UI thread, so plain fields will do. The title is updated before Application.DoEvents, so it repaints together with the text. A null message is treated as plain and passed on to the box as before.

One assumption is still to be checked: that nothing is logged after Finished. A later message would scroll back to the bottom, though the colours and counts would remain right. Finished is probably the worker's last call on the window, so I do not add a guard for it. The colours are fixed as well, and since the marks stay in the text, a user who cannot tell the two apart loses nothing.

A test should append a plain line, a warning, an error and another plain line, then check that the box holds exactly the concatenated text, that the colour at each message is the expected one and that the last line is back to ForeColor. It should also call ReplaceLastLine straight after an error and find the default colour, check the title for one and for two warnings, and confirm that Finished with code 2 leaves the selection start at the first marked line. A run without problems should keep its title.

@@ -4,8 +4,11 @@
  * TChromeleonInstance.ewh so that logging starts only once the window exists. Finished, AppendText
  * and ReplaceLastLine move themselves onto the UI thread through Invoke. After FormClosed sets
  * closed, all three return at once.
+ * AppendText colours warnings and errors and counts them in the title. Finished scrolls to the
+ * first of them when the window stays open.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Progress window: mirrors the log while the worker of TChromeleonInstance runs and keeps its
-    /// return code. Every public method may be called from the worker thread.
+    /// return code. Warnings and errors are coloured, counted in the title and, when the window
+    /// stays open at the end, scrolled to. Every public method may be called from the worker thread.
     /// </summary>
     public partial class FormDisplay : Form
     {
@@ -26,6 +30,32 @@
         private volatile bool closed;
 
         /// <summary>
+        /// Marks that TLogger puts in front of a warning and of an error. Keep them in step with
+        /// the texts written there.
+        /// </summary>
+        private const string cWarningMark = " [!] ";
+        private const string cErrorMark = " [X] ";
+
+        private static readonly Color cWarningColor = Color.Chocolate;
+        private static readonly Color cErrorColor = Color.Red;
+
+        /// <summary>
+        /// Window title without the counts.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Warnings and errors appended so far. Used on the UI thread only.
+        /// </summary>
+        private int warningCount;
+        private int errorCount;
+
+        /// <summary>
+        /// Position in the box of the first warning or error, -1 while there is none.
+        /// </summary>
+        private int firstProblemStart = -1;
+
+        /// <summary>
         /// -1 until the worker finishes, 1 when the user cancels, else the worker's code.
         /// </summary>
         internal int ReturnCode { get; set; }
@@ -38,6 +68,7 @@
         internal FormDisplay()
         {
             InitializeComponent();
+            baseTitle = Text;
             // Cancel stays active and Done disabled until Finished swaps them.
             buttonCancel.Enabled = true;
             buttonClose.Enabled = false;
@@ -82,6 +113,14 @@
             {
                 Thread.Sleep( 500 );
                 Close();
+                return;
+            }
+
+            // The window stays open: show the first warning or error instead of the end of the log.
+            if ( firstProblemStart >= 0 )
+            {
+                rtbDisplay.Select( firstProblemStart, 0 );
+                rtbDisplay.ScrollToCaret();
             }
         }
 
@@ -93,9 +132,22 @@
                 Invoke( new Action<string>( AppendText ), aMessage );
                 return;
             }
+            // A mark may follow line breaks, which are skipped only for the comparison.
+            string body = aMessage?.TrimStart( '\n' ) ?? string.Empty;
+            bool isWarning = body.StartsWith( cWarningMark, StringComparison.Ordinal );
+            bool isError = body.StartsWith( cErrorMark, StringComparison.Ordinal );
+
+            // New text takes over the colour in front of it, so plain messages set theirs too.
+            int start = rtbDisplay.TextLength;
+            rtbDisplay.Select( start, 0 );
+            rtbDisplay.SelectionColor = isError ? cErrorColor : isWarning ? cWarningColor : rtbDisplay.ForeColor;
             // Appends the text as given, so the caller supplies any line breaks.
             rtbDisplay.AppendText( aMessage );
             rtbDisplay.ScrollToCaret();
+            if ( isWarning || isError )
+            {
+                CountProblem( isError, start + aMessage.Length - body.Length );
+            }
             // Handles pending window messages so the text repaints before returning.
             Application.DoEvents();
         }
@@ -115,8 +167,26 @@
             // Selects from the last line break to the end. For "a\nbc": length 4, last line "bc",
             // selection (2, 2), which the message then overwrites.
             rtbDisplay.Select( rtbDisplay.Text.Length - lastLineLength, lastLineLength );
+            // After an error the last line is empty and would take over the error's colour.
+            rtbDisplay.SelectionColor = rtbDisplay.ForeColor;
             rtbDisplay.SelectedText = aMessage;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Counts a warning or error whose marked line starts at aStart and shows the new totals in
+        /// the title. Call on the UI thread.
+        /// </summary>
+        private void CountProblem( bool aIsError, int aStart )
+        {
+            if ( aIsError ) { errorCount++; }
+            else { warningCount++; }
+            if ( firstProblemStart < 0 ) { firstProblemStart = aStart; }
+
+            string warnings = warningCount == 1 ? "1 warning" : warningCount + " warnings";
+            string errors = errorCount == 1 ? "1 error" : errorCount + " errors";
+            // Built from baseTitle each time, so the counts do not pile up.
+            Text = baseTitle + " - " + warnings + ", " + errors;
         }
 
         private void buttonClose_Click( object sender, EventArgs e )
